One damage report caused by the player can be rated twice, and some victims are treated as police when they are not. Below 3 stars, wounding a cop raises the stars to 2 and also adds a CopFire rating, and killing one adds CopFire on top of CopKill. Any occupied vehicle that is not a ground vehicle is treated as police. Each report should be rated exactly once, for what the victim really is. Killing a cop outright should leave the player with at least 2 stars, as wounding one does. Police vehicle and civilian rules otherwise stay the same.

OnTakeUnitDamage handles a report in two stages. It first sends the victim to OnDamageUnit or OnDeathUnit, depending on Lived. Then, as long as the stars are below 3, it runs a second rating step on the same victim from the same report. The first stage already decides what the crime is worth, so whatever the second step adds is either a duplicate or a correction for something the first stage left out.

For cops it is mostly a duplicate. OnDamageUnit sets Stars to 2 on the first hit and returns early, and its comment says that this happens without adding any rating. That return only leaves OnDamageUnit, though. Control goes back to OnTakeUnitDamage, which sees 2 stars, finds a cop and adds CopFire. The rule stated in the comment is therefore broken by the method's only visible follow-up.

Two concrete inputs show the effect. With 0 stars and a wounded cop, the present code sets Stars to 2 and then calls AddCrimeRating with CopFire. With 2 stars and a wounded cop, it calls AddCrimeRating with CopFire, and if that leaves the stars below 3 it makes the same call again. After the change, the first case only sets Stars to 2, and the second makes one CopFire call.

Killing a cop has the same flaw with a different pair of ratings. At 0 stars the present code adds CopKill and then, if the player is still below 3 stars, CopFire for the same shot. Nothing in that path sets Stars to 2 directly, so whether the player reaches 2 stars depends on how AddCrimeRating turns ratings into stars. Wounding the same cop would have guaranteed 2 stars, which makes a clean kill potentially the cheaper crime.

So I can't simply delete the second step and stop there. Without the extra CopFire, a one-shot cop kill would weigh even less than it does today. I want the kill path to add CopKill once and then bring the stars up to 2 if they are still lower. That keeps killing at least as serious as wounding in terms of stars, and it states the rule openly instead of relying on a stray second rating.

The second step also does one useful job that has to survive. When a police vehicle with a passenger is destroyed below 2 stars and DamagePoliceVehicle is on, the step sets Stars to 2 after the CopKill rating. I move that into OnDeathUnit and keep the order: rating first, then the raise. The order matters because the Stars setter and AddCrimeRating belong to ControllerMiscPolice, and setting the stars may well affect the accumulated rating. I would rather not introduce a new order for vehicles on a guess.

DamagePoliceVehicle needs care, because the two paths read it differently today. In the hurt path, switching it off makes a crewed police vehicle count as a civilian hit with CivFire. In the kill path, the vehicle still earns CopKill, but the raise to 2 stars does not happen. I keep both. The question of whether this victim guarantees 2 stars has the same answer in both paths: a cop always, and a crewed police vehicle only while the flag is on. That is why one small predicate, CheckPoliceAttack, serves both, while OnDeathUnit keeps its own choice between CopKill and the civilian ratings.

The second problem is in CheckVehPolice. It starts with isPolice equal to the Unity bool of the vehicle, and it only consults the Police property when the vehicle is a GroundVehDetails. For any other VehicleDetails, isPolice stays true, so the answer comes down to whether somebody is inside. Hitting such a vehicle at 0 stars with DamagePoliceVehicle on therefore gives 2 stars at once, and destroying it earns CopKill, with no evidence that it belongs to the police.

I make the check require a live GroundVehDetails whose Police is set and which has a passenger. The `as` cast gives null for other vehicle types, and the Unity bool conversion also rejects a null or destroyed component, so the current behaviour for missing vehicles is kept. At 0 stars, a hit on an occupied non-ground vehicle now adds CivFire and does not set the stars itself. Destroying it adds CivKill below 4 stars and CivKillHighRating from 4 stars up. If the game has police craft that are not ground vehicles, they will need a police marker of their own, and that still has to be checked against the vehicle classes.

An alternative would be to keep the second step and limit it to the cases the first stage misses, for example by having OnDamageUnit report whether it already handled the victim. That would leave the policy spread over two methods and make the next rule just as easy to count twice. Putting each decision in the path that owns it leaves OnTakeUnitDamage with filtering and dispatch only, and the comment there can say plainly that a report is rated once.

Raising the stars gets its own helper, RaiseStarsForPoliceAttack, placed beside ZeroStars. It never lowers the level, so a cop kill at 4 stars leaves that level alone. It returns true only when it actually moved the stars to 2. OnDamageUnit uses that result to skip CopFire on the hit that causes the jump, which is the rule its comment already describes. OnDeathUnit ignores the result, because a kill always earns its rating.

OnDamageUnit also becomes simpler. Its outer condition already excludes 3 or more stars, so the inner test that picks None at 3 stars can never choose None. With an early return at the top, a civilian hit is plainly CivFire. One side effect of removing the second step is that the trailing AddCrimeRating call with None disappears, for example after a civilian is hit below 2 stars. None presumably adds nothing, and each of those reports has already made a real rating call, so I expect no visible difference, but it is worth confirming in ControllerMiscPolice.

Callers need no changes. The controller assigns itself through Misc, and the host adds the component by type and name; both keep working as they are. AddRating keeps its serialized fields, so saved scenes are not affected. I leave one related question alone: CheckVehPolice asks only whether there is any passenger, so a police car driven by the player can still count. Whether damage to one's own car is ever reported with the player as owner has to be settled first.

Tests should count AddCrimeRating calls as well as the final stars. A cop wounded at 0 or 1 star should give 2 stars and no rating, while one wounded at 2 stars should give exactly one CopFire. A cop killed at 0 stars should give one CopKill and at least 2 stars. A crewed police vehicle should be tested hurt and destroyed with DamagePoliceVehicle on and off, since the flag changes each path differently. Finally, an occupied non-ground vehicle should get only the civilian ratings, and a wounded victim at 3 stars should still add nothing.

@@ -3,7 +3,9 @@
  * ControllerMiscPolice held in misc. Assigning Misc calls Active, which first detaches every
  * handler and then attaches the damage, respawn, spray and vehicle-entry handlers that the AddRating
  * flags allow. Damage reports caused by the player are split into hurt or killed cops, police
- * vehicles and civilians, and each case adds a crime rating or raises the stars to 2. Player
+ * vehicles and civilians, and each report is rated once. Attacking a cop, or a crewed police
+ * vehicle while DamagePoliceVehicle is on, leaves at least 2 stars. Other cases only add a crime
+ * rating, and hurting someone at 3 or more stars adds nothing. Player
  * death, respawn and a vehicle spray reset the stars to zero.
  */
 using UnityEngine;
@@ -100,6 +102,17 @@
 	{
 	}
 
+	private bool RaiseStarsForPoliceAttack()
+	{
+		// Never lowers the stars. The result is true only when this call moved them up to 2.
+		if (CheckStarsGreaterOrEqualThan(2))
+		{
+			return false;
+		}
+		misc.Stars = 2;
+		return true;
+	}
+
 	private void ZeroStars()
 	{
 		misc.Stars = 0;
@@ -144,18 +157,25 @@
 
 	private bool CheckVehPolice(VehicleDetails veh)
 	{
-		// The implicit Unity bool is false for a null or destroyed vehicle. A vehicle that is not
-		// a GroundVehDetails keeps isPolice true, so it counts whenever it has a passenger.
-		bool isPolice = veh;
-		if (isPolice && veh is GroundVehDetails && (bool)veh)
-		{
-			isPolice = (veh as GroundVehDetails).Police;
-		}
-		if (isPolice)
-		{
-			return veh.IsAnyPassenger();
-		}
-		return false;
+		// The Unity bool is false for a null or destroyed vehicle, and the cast gives null for a
+		// vehicle that is not a GroundVehDetails, so neither of them counts as police.
+		GroundVehDetails groundVehDetails = veh as GroundVehDetails;
+		if ((bool)groundVehDetails && groundVehDetails.Police)
+		{
+			return groundVehDetails.IsAnyPassenger();
+		}
+		return false;
+	}
+
+	private bool CheckPoliceAttack(GameObject go)
+	{
+		// True for the victims that guarantee the player 2 stars. A cop always does, a crewed
+		// police vehicle only while DamagePoliceVehicle is on.
+		if (CheckIsCop(go))
+		{
+			return true;
+		}
+		return addRating.DamagePoliceVehicle && CheckVehPolice(go.GetComponent<VehicleDetails>());
 	}
 
 	private bool CheckStarsGreaterOrEqualThan(int stars)
@@ -165,34 +185,20 @@
 
 	private void OnDamageUnit(GameObject go)
 	{
-		// Hurting someone only matters below 3 stars. The first hit on a cop or police vehicle
-		// jumps straight to 2 stars and returns without adding any rating.
-		if (!CheckStarsGreaterOrEqualThan(3))
-		{
-			EventIncreasePoliceRating eventIncreasePoliceRating = EventIncreasePoliceRating.None;
-			if (CheckIsCop(go))
-			{
-				if (misc.Stars < 2)
-				{
-					misc.Stars = 2;
-					return;
-				}
-				eventIncreasePoliceRating = EventIncreasePoliceRating.CopFire;
-			}
-			else if (addRating.DamagePoliceVehicle && CheckVehPolice(go.GetComponent<VehicleDetails>()))
-			{
-				if (misc.Stars < 2)
-				{
-					misc.Stars = 2;
-					return;
-				}
-				eventIncreasePoliceRating = EventIncreasePoliceRating.CopFire;
-			}
-			else
-			{
-				eventIncreasePoliceRating = ((!CheckStarsGreaterOrEqualThan(3)) ? EventIncreasePoliceRating.CivFire : EventIncreasePoliceRating.None);
-			}
-			misc.AddCrimeRating((int)eventIncreasePoliceRating);
+		// Hurting someone only matters below 3 stars. The hit on police that brings the stars up
+		// to 2 adds no rating, and each later hit adds CopFire.
+		if (CheckStarsGreaterOrEqualThan(3))
+		{
+			return;
+		}
+		if (!CheckPoliceAttack(go))
+		{
+			misc.AddCrimeRating((int)EventIncreasePoliceRating.CivFire);
+			return;
+		}
+		if (!RaiseStarsForPoliceAttack())
+		{
+			misc.AddCrimeRating((int)EventIncreasePoliceRating.CopFire);
 		}
 	}
 
@@ -213,12 +219,19 @@
 			eventIncreasePoliceRating = ((!CheckStarsGreaterOrEqualThan(4)) ? EventIncreasePoliceRating.CivKill : EventIncreasePoliceRating.CivKillHighRating);
 		}
 		misc.AddCrimeRating((int)eventIncreasePoliceRating);
+		// A kill must not leave fewer stars than a wound, so the raise to 2 follows the rating when
+		// the rating alone was not enough.
+		if (CheckPoliceAttack(go))
+		{
+			RaiseStarsForPoliceAttack();
+		}
 	}
 
 	private void OnTakeUnitDamage(object sender, DamageArgs args)
 	{
 		// Only damage whose owner is the player counts. The sender must also be an ILifeControl,
-		// and its Lived value decides between the hurt path and the kill path.
+		// and its Lived value decides between the hurt path and the kill path. The chosen path
+		// does all the rating, so one report is never counted twice.
 		if (!CheckTarget(args.Owner))
 		{
 			return;
@@ -238,29 +251,6 @@
 		{
 			OnDeathUnit(gameObject);
 		}
-		// A second rating step runs after the hurt or kill step while the stars are still below 3.
-		// A cop adds CopFire, while a police vehicle under 2 stars raises the stars to 2.
-		if (CheckStarsGreaterOrEqualThan(3) || !CheckTarget(args.Owner))
-		{
-			return;
-		}
-		EventIncreasePoliceRating eventIncreasePoliceRating = EventIncreasePoliceRating.None;
-		if (CheckIsCop(gameObject))
-		{
-			eventIncreasePoliceRating = EventIncreasePoliceRating.CopFire;
-		}
-		else if (addRating.DamagePoliceVehicle)
-		{
-			if (CheckStarsGreaterOrEqualThan(2))
-			{
-				return;
-			}
-			if (CheckVehPolice(gameObject.GetComponent<VehicleDetails>()))
-			{
-				misc.Stars = 2;
-			}
-		}
-		misc.AddCrimeRating((int)eventIncreasePoliceRating);
 	}
 
 	[System.Serializable]
